Updating attachment references for an entry always sends the ids of its previous version along with the current ones. A document dropped in the latest revision therefore keeps being reported for that entry, even when the caller has no further need of the older version. Callers should be able to choose, for an update of submissions or of entries, that only the current version of each entry counts. The choice must reach the entries inside submissions too. What is sent for a submission itself stays as it is, and existing calls keep today's behaviour.

The manager exists to tell the data source which attachments each owner still refers to. For an entry, the ids sent under its InternalID are the union of two sets: those of the entry and those of its PreviousEntry. The second set is only empty when PreviousEntry is null or has no DocumentReferences with a non-blank AttachedDataID. Nothing a caller passes in can influence that, because both update methods take a sequence and nothing else.

That union is a sensible default. While the previous version of an entry may still be looked at, its documents should not appear unused. The comment above the send says as much: an attachment dropped in the latest revision is still sent for the entry. The awkward case is a caller that has finished with the previous version. It holds entries whose PreviousEntry is set, and every update it makes keeps naming documents that only the older version mentions.

Take an entry whose own references are {"x"} and whose PreviousEntry refers to {"x","y"}. Today previousAttachments becomes {"x","y"}, and the union sent under the entry's id is {"x","y"}. With the narrower choice, previousAttachments is an empty array and the union is just {"x"}. With the default choice the result remains {"x","y"}, so the two outcomes differ by exactly the document that the current version no longer mentions.

A second example shows where the choice makes no difference. An entry with current references {"a"} and a null PreviousEntry sends {"a"} today and sends {"a"} under either choice, because the null check already leads to the empty array. The same holds when the previous version refers to a subset of what the current one does. Only ids that are exclusive to the previous version can disappear, which is precisely the intended reach of the option.

The caller could get a similar effect now by setting PreviousEntry to null before the update. I don't want to recommend that. It changes a data object that other code may still use, merely to steer one call, and for submissions it means walking all declarations and their entries first. The decision concerns how references are counted, so it belongs in the call to the manager, which can leave the entries untouched.

I express the choice as a small enum, AttachmentRefScope, with CurrentAndPrevious and CurrentOnly, instead of a boolean. A bare true or false at the end of an update call tells a reader nothing, whereas the enum member states which versions count. I give CurrentAndPrevious the value zero, so a scope variable left at its default behaves like the calls that pass no scope. The enum sits next to the manager because it has no meaning apart from it.

The two existing signatures stay as they are and forward to new overloads with CurrentAndPrevious. An optional parameter would look shorter, but it would replace the one-argument methods in the compiled assembly, and anything built against them would need rebuilding. The unit of work calls the one-argument forms for both submissions and entries, and those calls should keep compiling and sending the same ids. Overload resolution stays simple too, since the first argument still separates submissions from entries.

The submission path matters as much as the entry path. After sending the submission's own ids, that method collects the entries of all declarations and hands them to the entry update. If it went on calling the one-argument form there, a caller asking for current attachments only would be silently ignored for every nested entry. So the scope is passed on in that call. The submission's own set involves no previous version, and the scope has no bearing on it; I say so in the comments to prevent a wrong expectation.

In the entry method the new test goes first in the condition that decides whether previousAttachments is empty. With CurrentOnly the expression short-circuits, so PreviousEntry is not even read. With any other value the two existing null checks decide as they do now. That also settles an undefined value cast to the enum: it falls back to the wider behaviour, which names more documents as used, and that is the safer direction. I see no need for a separate exception there.

The transaction requirement is unaffected. The check opens the bodies that now take a scope, and the forwarding methods do nothing except call them, so a call outside a transaction still throws the same InvalidOperationException before anything is enumerated. I deliberately avoid repeating the check in the forwarding methods, since that would only be a second copy of the same rule with no case of its own to catch.

One thing still has to be checked: how UpdateAttachmentRefs treats ids already recorded for an owner but absent from the new set. It probably replaces the owner's records, in which case a CurrentOnly update releases "y" at once. If it only adds, a caller would first have to delete the records kept for that entry. Either way the manager's part is to send the right set, so my comments speak of what is sent and make no promise about what the data source does with it.

Several comments would become false or incomplete. The header says the entry overload sends current and previous ids and that all three methods need a transaction; it should describe the default, the narrower scope, and every update or delete. The remark at the union says previous ids are sent together with current ones, which then holds only for CurrentAndPrevious. The advice to update entries with PreviousEntry set still fits the default, and a short remark below it explains that CurrentOnly ignores that property.

Tests should pin the set of ids that reaches the data source for each owner. With current {"x"} and previous {"x","y"}, the one-argument call and CurrentAndPrevious both send {"x","y"}, while CurrentOnly sends {"x"}. The same entry placed in a declaration of a submission should give the same results through the submission overload, with the submission's own ids equal under both scopes. A null PreviousEntry under both scopes, and a scoped call without a transaction that throws, complete the picture.

@@ -3,8 +3,11 @@
  * can track which attachments are still in use. For a submission, the ids from its own document
  * references and from all its declarations' references are sent under the submission's id. Every
  * entry of those declarations then goes through the entry overload, which sends the entry's
- * current and previous attachment ids under the entry's id. Delete removes the records kept for
- * the given owner ids, and all three methods need an active transaction.
+ * current attachment ids under the entry's id. By default the ids of the previous entry are sent
+ * with them. A caller that has no further need of the previous version can pass
+ * AttachmentRefScope.CurrentOnly to leave those out. The scope never changes what is sent for the
+ * submission itself. Delete removes the records kept for the given owner ids, and every update or
+ * delete needs an active transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,18 @@
 
 namespace Teltera.SG.ProtocolReporter3.Data.Managers
 {
+    // Says which versions of an entry count when its attachment ids are sent to the data source.
+    public enum AttachmentRefScope
+    {
+        // The entry together with its PreviousEntry. An attachment dropped in the latest edit is
+        // still sent for the entry. The update overloads without a scope use this one.
+        CurrentAndPrevious = 0,
+
+        // The entry alone. An attachment that only the PreviousEntry refers to is not sent. Meant
+        // for callers that have no further need of the previous version's documents.
+        CurrentOnly = 1
+    }
+
     public class AttachmentRefCountManager : IDisposable
     {
         private readonly DataRepository _repository;
@@ -30,7 +45,19 @@
         }
 
         
+        // Updates the submissions and all their entries. The previous version of each entry counts
+        // as well. Use the overload with a scope to leave the previous versions out.
         public void UpdateAttachmentRefCounts(IEnumerable<PR3Submission> submissions)
+        {
+            UpdateAttachmentRefCounts(submissions, AttachmentRefScope.CurrentAndPrevious);
+        }
+
+        // Updates the submissions and all their entries, where the scope decides whether the
+        // previous version of each entry counts.
+        //
+        // The scope is meant for the entries only. The ids sent under the submission's own id come
+        // from its document references and those of its declarations, whichever scope is given.
+        public void UpdateAttachmentRefCounts(IEnumerable<PR3Submission> submissions, AttachmentRefScope scope)
         {
             if (!_repository.DataSource.IsInTransaction)
             {
@@ -65,14 +92,26 @@
                                   ? new PR3Entry[0]
                                   : submission.Declarations.Where(d => d.Entries != null).SelectMany(d => d.Entries);
                 // Each submission's entries are updated right after the submission itself, within
-                // the same active transaction.
-                UpdateAttachmentRefCounts(entries);
+                // the same active transaction and with the scope that the caller chose.
+                UpdateAttachmentRefCounts(entries, scope);
             }
         }
         
 
 
+        // Updates the entries, counting the attachments of each entry and of its PreviousEntry.
+        // Use the overload with a scope to leave the PreviousEntry out.
         public void UpdateAttachmentRefCounts(IEnumerable<PR3Entry> entries)
+        {
+            UpdateAttachmentRefCounts(entries, AttachmentRefScope.CurrentAndPrevious);
+        }
+
+        // Updates the entries, where the scope decides whether the attachments of the PreviousEntry
+        // are sent along with the current ones.
+        //
+        // The entries themselves are not changed. With CurrentOnly a PreviousEntry may stay set, it
+        // is simply not looked at.
+        public void UpdateAttachmentRefCounts(IEnumerable<PR3Entry> entries, AttachmentRefScope scope)
         {
             if (!_repository.DataSource.IsInTransaction)
             {
@@ -89,14 +128,19 @@
                 //Please call Update on entries whereby the PreviousEntry is set
                
 
-                var previousAttachments = entry.PreviousEntry == null || entry.PreviousEntry.DocumentReferences == null
+                // CurrentOnly ignores the PreviousEntry even when it is set. Any other scope takes
+                // its attachments into account.
+                var previousAttachments = scope == AttachmentRefScope.CurrentOnly
+                                          || entry.PreviousEntry == null
+                                          || entry.PreviousEntry.DocumentReferences == null
                                               ? new string[0]
                                               : entry.PreviousEntry.DocumentReferences.Where(dr => !string.IsNullOrWhiteSpace(dr.AttachedDataID)).Select(dr => dr.AttachedDataID).Distinct();
 
 
-                // Previous ids are sent together with the current ones, so an attachment dropped
-                // in the latest edit is still sent for this entry. For example, current {"x"} and
-                // previous {"x","y"} send {"x","y"}. A null PreviousEntry adds nothing.
+                // With CurrentAndPrevious the previous ids are sent together with the current ones,
+                // so an attachment dropped in the latest edit is still sent for this entry. For
+                // example, current {"x"} and previous {"x","y"} send {"x","y"}, while CurrentOnly
+                // sends {"x"}. A null PreviousEntry adds nothing under either scope.
                 _repository.DataSource.UpdateAttachmentRefs(entry.InternalID, entryAttachments.Union(previousAttachments).Distinct());
             }
         }
